The product-picker button beside the product-code cell of the outbound-stock grid often lands in the wrong spot. Its position is worked out by hand. It assumes the product code is the first column, that every row is as tall as the current one, and that the grid has no border. It is also only recomputed when a cell is entered, the grid scrolls or a column is resized. The button should sit exactly on the current product-code cell whatever the column order, hidden or frozen columns, row heights or grid layout. It should follow layout changes and disappear whenever that cell is not fully on screen.

Today the button's horizontal place comes from `allColumnWidth(1)`, which adds up only the width of column 0, plus the row-header width, minus the horizontal scroll offset. Its vertical place is the grid's top plus the column-header height plus `CurrentRow.Height * CurrentRow.Index`, minus the vertical scroll offset. Both formulas are guesses about where the grid draws a cell, and each guess fails in an ordinary situation.

The horizontal guess only holds when `col_商品编码` is column 0, is displayed first, and nothing before it is hidden. The method has already checked that the current cell's owning column is named `col_商品编码`, but it never uses that column's own index, display order or width. It is tied to index 0, so a column reordered by the user, or a hidden leading column, moves the button to the wrong edge. For example, take grid Left 10, row header 40, column 0 width 120, the product code at index 1 with width 100, and a button width of 20. The present lines give 10 + 120 − 20 + 40 = 150, which is the right edge of column 0, not of the product-code cell.

The vertical guess assumes that all rows above the current one share its height. Take grid Top 50, header 25, rows 0 to 2 with heights 22, 44 and 22, and the current row at index 3 with height 22. The present lines give 50 + 25 + 22 × 3 = 141. The cell really starts at 50 + 25 + 22 + 44 + 22 = 163, so the button sits on the row above. Neither formula accounts for the grid's border either, because the grid's Left and Top are added directly to client-area offsets.

The grid already knows where it draws each cell, so I ask it. `GetCellDisplayRectangle(column, row, false)` returns the cell's full rectangle in the grid's client area. With `true` it returns the part actually on screen, and that part is empty when the cell is scrolled away. This takes care of display order, hidden and frozen columns, varying row heights and both scroll offsets at once.

For the two examples above, the product-code cell's client X is 40 + 120 = 160 and its width is 100. The new Left becomes 10 + 160 + 100 − 20 = 250, plus the border width. The fourth row's client Y is 25 + 88 = 113, so the new Top becomes 50 + 113 = 163, again plus the border.

To turn the client rectangle into the button's coordinates, I go through the screen: `dgv_Main.PointToScreen` followed by `btn_选择商品.Parent.PointToClient`. This picks up the border, and it keeps working if the button does not share the grid's parent. If the button has no parent, the fallback adds the grid's Left and Top as before. I considered patching the existing formulas instead, by looking up the column's index, summing only visible columns in display order and summing each row's height. That means reimplementing layout the control already does, and it would still miss frozen columns and borders. So I leave `allColumnWidth` in place but no longer call it from here.

The visibility rules change with the new source of truth. Before, the button was hidden when its computed Top fell below the grid's bottom minus the button's height, or above the header line. Now a small predicate decides. The button is placed only if the shown rectangle is not empty, the shown height equals the full height (the row is not cut off at the bottom), and the shown right edge equals the full right edge. The last rule matters because the button hangs off that edge and would otherwise drift outside the grid when the column is partly scrolled off to the right. A cell partly hidden on its left, under a frozen column, still gets the button, since the right edge is what the button uses.

The opening checks also tighten. Today, with no rows, the button is hidden but execution continues. With a null current cell the method returns without touching visibility, so a button left visible from earlier could stay on screen with no cell under it. Now no rows, no current cell, an invisible grid, or a grid without a handle all hide the button and return. The handle check matters because the conversion through screen coordinates needs one, and because some of the newly hooked events can fire while the grid is being created or torn down. After these checks, the column-name and read-only checks stay as they are.

The other half of the problem is when the method runs. Cell entry, scrolling and column width changes call it, and those are wired elsewhere. A row growing taller, a column being hidden or reordered, the header height or row-header width changing, the grid being resized or moved, its read-only state flipping, or rows being removed all leave the button where it was. The last case is the worst: when `DeleteDgvErrorRows` or a reload empties the grid, no cell is entered, so nothing hides the button.

I hook these extra events from code, once, on the first recompute. A flag keeps them from being attached twice, and I leave the three events that are already wired alone so nothing fires double. Hooking lazily is enough. Until the first recompute the button's place has never been computed, and any layout change before then is covered by that first call. All the hooked events go to one handler taking `(object, EventArgs)`. C# allows a method with a base-class parameter to back `DataGridViewRowEventHandler`, `DataGridViewRowsRemovedEventHandler`, `DataGridViewColumnStateChangedEventHandler` and `DataGridViewColumnEventHandler`, so one method covers every event type. `VisibleChanged` is included so the button hides with the grid and comes back when the form is shown.

Several edge cases need care. The new-row placeholder has a display rectangle like any other row, so the button can sit on it, as it could before. A product-code column narrower than the button still lets the button overlap the column to its left, which is unchanged from today. Re-entrancy is not a concern, because moving the button never changes the grid's layout, so none of the hooked events fire again from inside the recompute. Repeated calls are cheap: two rectangle queries and a point conversion.

Callers are unaffected. Another part of the form calls `ReSet_btn_选择商品_position()` directly, and its name and signature stay as they are. The close flow, the grid key handling and the customer balloon are untouched. The only new import is `System.Drawing`, for `Rectangle` and `Point`.

A test should pin down several cases. With the product-code column at display position 1 behind a 120-wide column, the button's right edge should meet that column's right edge, not column 0's. With a taller row above the current one, the button's top should meet the current row's top. Scrolling the current row out of view, or leaving it half cut at the bottom, should hide the button. Removing every row should hide it without any cell being entered. Hiding a column to the left of the product code should move the button left by that column's width.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using Common;
 using DevComponents.DotNetBar;
@@ -23,8 +24,16 @@
     {
         #region SelectChanged
         /// <summary>
+        /// Set once the grid's other layout events have been hooked to the picker button, so each
+        /// handler is attached a single time.
+        /// </summary>
+        private bool _is选择商品按钮_布局事件已挂接 = false;
+
+        /// <summary>
         /// Entering a cell, scrolling and resizing columns all move the grid's cells on screen, so
-        /// each one recomputes the picker button's place.
+        /// each one recomputes the picker button's place. Row heights, hidden or reordered columns,
+        /// header sizes, the grid's own size, place and visibility, its read-only state and removed
+        /// rows are followed as well, through handlers hooked on the first recompute.
         /// </summary>
         private void dgv_Main_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -38,17 +47,48 @@
         {
             ReSet_btn_选择商品_position();
         }
+        /// <summary>
+        /// Shared by every layout event hooked below; the event data is not needed.
+        /// </summary>
+        private void dgv_Main_选择商品按钮_布局变化(object sender, EventArgs e)
+        {
+            ReSet_btn_选择商品_position();
+        }
+        /// <summary>
+        /// Hooks the layout events that are not routed here elsewhere. Cell entry, scrolling and
+        /// column widths already call the recompute directly and are left alone.
+        /// </summary>
+        private void Hook_选择商品按钮_布局事件()
+        {
+            if (_is选择商品按钮_布局事件已挂接)
+            {
+                return;
+            }
+            _is选择商品按钮_布局事件已挂接 = true;
+
+            dgv_Main.RowHeightChanged += new DataGridViewRowEventHandler(dgv_Main_选择商品按钮_布局变化);
+            dgv_Main.RowsRemoved += new DataGridViewRowsRemovedEventHandler(dgv_Main_选择商品按钮_布局变化);
+            dgv_Main.ColumnStateChanged += new DataGridViewColumnStateChangedEventHandler(dgv_Main_选择商品按钮_布局变化);
+            dgv_Main.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(dgv_Main_选择商品按钮_布局变化);
+            dgv_Main.ColumnHeadersHeightChanged += new EventHandler(dgv_Main_选择商品按钮_布局变化);
+            dgv_Main.RowHeadersWidthChanged += new EventHandler(dgv_Main_选择商品按钮_布局变化);
+            dgv_Main.ReadOnlyChanged += new EventHandler(dgv_Main_选择商品按钮_布局变化);
+            dgv_Main.SizeChanged += new EventHandler(dgv_Main_选择商品按钮_布局变化);
+            dgv_Main.LocationChanged += new EventHandler(dgv_Main_选择商品按钮_布局变化);
+            dgv_Main.VisibleChanged += new EventHandler(dgv_Main_选择商品按钮_布局变化);
+        }
         private void ReSet_btn_选择商品_position()
         {
-            // With no rows the button is hidden, but execution still continues to the current-cell
-            // checks below.
-            if (dgv_Main.RowCount < 1)
+            Hook_选择商品按钮_布局事件();
+
+            // With no rows, no current cell or a grid that is not on screen there is no cell for the
+            // button to sit on, so it is hidden and nothing else is computed.
+            if (dgv_Main.RowCount < 1
+                || dgv_Main.CurrentCell == null
+                || dgv_Main.Visible == false
+                || dgv_Main.IsHandleCreated == false)
             {
                 btn_选择商品.Visible = false;
-            }
-
-            if (dgv_Main.CurrentCell == null)
-            {
                 return;
             }
 
@@ -64,30 +104,29 @@
                 return;
             }
 
-            // allColumnWidth(1) sums only column 0, so the button's right edge meets that column's
-            // right edge after the row header and horizontal scroll. E.g. grid Left 10, column 0
-            // width 120, header 40, button width 20, offset 0 gives Left 10+120-20+40 = 150.
-            btn_选择商品.Left = dgv_Main.Left + allColumnWidth(1) - btn_选择商品.Width + dgv_Main.RowHeadersWidth - dgv_Main.HorizontalScrollingOffset;
-
-            // Every row is taken to have the current row's height. E.g. grid Top 50, header 25,
-            // height 22, index 3, offset 0 gives Top 50+25+66 = 141.
-            btn_选择商品.Top
-                = dgv_Main.Top + dgv_Main.ColumnHeadersHeight
-                + dgv_Main.CurrentRow.Height * dgv_Main.CurrentRow.Index - dgv_Main.VerticalScrollingOffset;
+            // The grid reports where the current cell is drawn, whatever the column order, hidden
+            // or frozen columns, row heights and scroll position. The full rectangle gives the
+            // cell's true edges; the clipped one shows how much of it is on screen.
+            int colIndex = dgv_Main.CurrentCell.ColumnIndex;
+            int rowIndex = dgv_Main.CurrentCell.RowIndex;
+            Rectangle cellFull = dgv_Main.GetCellDisplayRectangle(colIndex, rowIndex, false);
+            Rectangle cellShown = dgv_Main.GetCellDisplayRectangle(colIndex, rowIndex, true);
+
+            if (!Is_选择商品按钮_可放置(cellFull, cellShown))
+            {
+                btn_选择商品.Visible = false;
+                return;
+            }
+
+            // The button's right edge meets the cell's right edge and its top meets the cell's top,
+            // both taken into the button's own parent coordinates. E.g. grid Left 10, row header
+            // 40, a 120-wide column before the 100-wide product-code cell and button width 20 give
+            // Left 10+160+100-20 = 250, plus the grid's border.
+            Point cellLocation = Get_选择商品按钮_父容器坐标(cellFull.Location);
+            btn_选择商品.Left = cellLocation.X + cellFull.Width - btn_选择商品.Width;
+            btn_选择商品.Top = cellLocation.Y;
 
             btn_选择商品.Visible = true;
-
-            // The button is hidden if it would fall below the grid's visible bottom or rise into
-            // the header area.
-            if (btn_选择商品.Top > dgv_Main.Top + dgv_Main.Height - btn_选择商品.Height)
-            {
-                btn_选择商品.Visible = false;
-            }
-
-            if (btn_选择商品.Top < dgv_Main.Top + dgv_Main.ColumnHeadersHeight)
-            {
-                btn_选择商品.Visible = false;
-            }
         }
         /// <summary>
         /// Adds the widths of columns 0 through column_idx-1, hidden or not; column_idx 0 or less
@@ -103,6 +142,45 @@
                 ii++;
             }
             return width;
+        }
+        /// <summary>
+        /// The button is placed only when the whole height of the cell and its right edge are on
+        /// screen; a cell scrolled out of view gives an empty clipped rectangle.
+        /// </summary>
+        private bool Is_选择商品按钮_可放置(Rectangle cellFull, Rectangle cellShown)
+        {
+            if (cellFull.IsEmpty || cellShown.IsEmpty)
+            {
+                return false;
+            }
+
+            // A row cut off at the grid's bottom edge shows less than its full height.
+            if (cellShown.Height < cellFull.Height)
+            {
+                return false;
+            }
+
+            // A cell cut off at the grid's right edge would leave the button outside the grid.
+            if (cellShown.Right < cellFull.Right)
+            {
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Converts a point in the grid's client area into the coordinates of the button's parent,
+        /// which takes the grid's border into account and still works if the button does not share
+        /// the grid's parent.
+        /// </summary>
+        private Point Get_选择商品按钮_父容器坐标(Point gridClientPoint)
+        {
+            Control parent = btn_选择商品.Parent;
+            if (parent == null)
+            {
+                return new Point(dgv_Main.Left + gridClientPoint.X, dgv_Main.Top + gridClientPoint.Y);
+            }
+            return parent.PointToClient(dgv_Main.PointToScreen(gridClientPoint));
         }
         #endregion
         #region EditingControlShowing
